When an added-dice description shows X or no number at all, the two cases repeat the same template filling and placeholder lookup, and are recognised only by the bare strings "-1" and "-3". The shared work should exist once and the special amounts be readable, with every resulting text unchanged.

Both special branches do the same thing first: they call Smart.Format with toReturn, the result of GetNumberToReplaceWithX and diceName, then look for that number's text in the result. Only the last step differs. For "-1" the number becomes the localized X; for "-3" it disappears, first with a following space and then bare. Because each branch is one long chained expression, that small difference is hard to spot, and a change to how the template is filled has to be made twice.

I fold the two branches into one that fills the template once, keeps the placeholder's text in a local, and then picks the replacement. That tests "-1" in two spots, so I name both amounts as private constants beside the existing template IDs. A separate helper method would need a flag or an extra output to hand back the placeholder text, which is more machinery than two locals. I also don't collapse the two replacements into one with a variable substitute, since dropping the trailing space belongs to "-3" only.

Smart.Format should still receive the value of GetNumberToReplaceWithX itself and not its string form, because a localized template may format or pluralise by number. So the call appears once for the text and once for the argument. This relies on it returning the same value each time, which the present expressions already do.

Suppose the template is "Add {0} {1}", the placeholder is 999, the die name is Fire and the localized X is "X". Today "-1" gives "Add X Fire" and "-3" gives "Add Fire"; the new lines give the same, both starting from "Add 999 Fire". If the number ends the text, "-3" still removes it through the bare replacement and leaves the space before it, as now. An ordinary amount such as "4" matches neither constant and skips the block. A test should pin down these cases, including a template with the number last.

@@ -14,6 +14,8 @@
     {
         private const string hexIntoDrawPoolID = "HexIntoDrawPool";
         private const string hexIntoDiscardID = "HexIntoDiscard";
+        private const string localizedXAmount = "-1";
+        private const string hiddenAmount = "-3";
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             HexAction hexAction = battleAction as HexAction;
@@ -30,17 +32,17 @@
             string diceName = hexAction.UseDiceOfForDescription ? Smart.Format(localizationManager.GetLocalizedString("DiceOf"), localizationManager.GetLocalizedString(hexAction.DiceName.Replace("Die", "") + "_N")) :
                 hexAction.TagHexDie.GetTagName();
 
-            // "-1" fills the template with the placeholder number, then swaps that number's text
-            // for the localized X.
-            if (amountModified == "-1")
+            if (amountModified == localizedXAmount || amountModified == hiddenAmount)
             {
-                return Smart.Format(toReturn, GetNumberToReplaceWithX(), diceName).Replace(GetNumberToReplaceWithX().ToString(), localizationManager.GetLocalizedX());
-            }
-            else if(amountModified == "-3")
-            {
-                // "-3" removes the placeholder number entirely, first together with a following
-                // space and then bare.
-                return Smart.Format(toReturn, GetNumberToReplaceWithX(), diceName).Replace(GetNumberToReplaceWithX().ToString() + " ", "").Replace(GetNumberToReplaceWithX().ToString(), "");
+                // Both amounts fill the template with the placeholder number first.
+                string placeholder = GetNumberToReplaceWithX().ToString();
+                string filled = Smart.Format(toReturn, GetNumberToReplaceWithX(), diceName);
+
+                // Then that number's text is swapped for the localized X, or removed entirely,
+                // first together with a following space and then bare.
+                return amountModified == localizedXAmount
+                    ? filled.Replace(placeholder, localizationManager.GetLocalizedX())
+                    : filled.Replace(placeholder + " ", "").Replace(placeholder, "");
             }
             // The amount shown is the part before any "(", so "5(3+2)" shows 5.
             return Smart.Format(toReturn, GetFinalAmountWithoutEquation(amountModified), diceName);
